In the select Laplace integral set, the wrappers tied to two time constants are kept in three parallel arrays. Construction, retuning, state copying, reset and update each walk those arrays with their own nested loops. A new kind of two-mode integral, or a change to an existing one, therefore needs matching work in every walk, and a missed one leaves stale state without any error. Please make everything belonging to one pair of modes live and be handled together, in one place. Results, the order of operations and the existing members must stay as they are.

The set holds three families of wrappers that depend on two time constants: the twin exponential sums in m_expSqSums, the decay convolutions in m_decayConvoIntegrals and the decay-decay integrals in m_decayDecayIntegrals. All three are indexed first by an ordered pair of modes, and only then, where it applies, by one or two sources. So the natural unit is the pair of modes, yet no object represents it. It exists only as a shared [iTau, i2Tau] index into three separate arrays.

The cost shows in the methods. The constructor, SetTimeConstants, CopyState, Reset and Update each contain the same shape inside the i2Tau loop: a loop over sources that touches a decay convolution, an inner loop over second sources that touches a twin sum, and then one call on the decay-decay wrapper. That is five copies of one traversal, each of which has to name all three arrays correctly.

Nothing ties these copies together. If someone adds a fourth two-mode integral and leaves it out of Reset, the code compiles and runs, and that integral simply carries its old accumulation into the next use. The same holds for CopyState, where an omission would leave the destination with a mixture of its own state and the source's. I see no such omission in the present lines, so this is a matter of structure and not of a wrong number today.

I want one private nested class, ModePairIntegrals, which owns every wrapper for one ordered pair of modes. It builds them in its constructor and offers SetTimeConstants, CopyState, Reset and Update, so the five traversals sit next to each other beside the three fields they cover. The outer set then keeps a single array, m_modePairs[tau1, tau2], and each outer method makes one call per pair.

One alternative is a helper that walks all pairs and takes a delegate for the action. It would save some loops, but the three parallel arrays would remain and each caller would still have to supply three actions. Another is a common interface across the wrapper types so that they can sit in one list. That requires changes to those types, and their Update calls differ anyway: the twin sums take two history columns and the others take one. Grouping by pair needs nothing from outside this class.

I also consider storing only pairs with tau1 not greater than tau2, since the twin sums look symmetric. I decide against it. The solver asks for the decay convolution both as (indexExpConvol1, indexExpConvol2) and as (indexExpConvol2, indexExpConvol1), evaluating with the diagonals swapped to match, so the two orders are distinct requests. Collapsing them would be a numerical change and has no place in a structural one. The array stays full and square.

The single-mode families, m_expSums, m_intExpSums and m_decayIntegrals, stay as they are. They take one time constant and are indexed by one mode, so they do not belong to a pair. Their walks are a level shallower, and folding them in would make the change much larger without helping the part where the nesting is worst.

Construction order deserves care, because every wrapper receives the subscribe flag and probably registers itself with the underlying integrator when it is set. If so, the order of registration could matter to the order of later notifications. The new constructor therefore keeps the sequence exactly: for each source the decay convolution first, then the twin sums over the second source, and the decay-decay wrapper last. The other operations keep the same sequence too.

The rule for reversed sources moves unchanged. With three sources, the wrapper for sources (2, 0) is built from GetExpSqIntegrator(0, 2) with switched true, while (0, 2) uses the same integrator with switched false. On the diagonal, (1, 1) gives switched false, because the test is a strict less-than. Both the present lines and the new ones give these values, and the comment explaining the sharing travels with the code.

A worked example for retuning: take two modes, three sources and a new diagonal of -0.25 and -0.5. The time constants are 4 and 2. At present, for the pair (0, 1), the loop fetches two arrays and calls SetTimeConstants(4, 2) on three decay convolutions, nine twin sums and one decay-decay wrapper. In the new form the outer loop computes the same 4 and 2 and calls m_modePairs[0, 1].SetTimeConstants(4, 2), which reaches the same thirteen wrappers in the same order. The pair (1, 0) gets (2, 4) in both cases, and the four pairs together cover 52 wrappers.

Update needs the whole history and not a single column, since a twin sum takes the columns of both its sources. I pass the MultiColumnFullHistory into the pair object and index it there, so the calls keep their current arguments. The decay-decay wrapper goes on receiving column 0 only, whatever the number of sources. It is an easy detail to lose in a move like this, so I state it in the summary of the new class.

For CopyState, the pair object copies from its counterpart in the other set, wrapper by wrapper, through the existing static CopyState methods. It must never take over the other object's references, because then two sets would share accumulators and resetting one would disturb the other. A source set with fewer sources still fails on an array index as it does now, since the loops are bounded by the destination's source count.

The getters keep their signatures and still return the stored wrapper itself as ITwinTauEvaluator. This matters because callers evaluate directly on what they receive, and one casts a single-mode evaluator back to its concrete class. The comments need attention as well: the layout summary lists the three arrays, and the opening comment says that every loop runs over ExpSize and NumSources, so both should describe the new grouping. The pair object reads its source count from the approximate set once, at construction, which I take to be a fixed number for the life of that set.

A test should pin down that nothing moves. With two modes and at least two sources, it should feed a history, compare all three two-mode getters for both orders of modes and of sources against independently built wrappers, and repeat that after retuning. It should then copy into a second set, reset the first, and check that the second still evaluates as before. Distinct values in each history column would expose a swapped source or a decay-decay wrapper fed from the wrong column. The getters should also return the same instance before and after retuning, since callers may hold on to one.

@@ -3,8 +3,9 @@
  * constants, one per exponential mode or pair of modes and per source or pair of sources. The
  * constructor builds every wrapper once. SetTimeConstants later retunes them in place, Update
  * feeds each one the matching columns of a source history, Reset and CopyState act on all of them,
- * and the Get methods hand out single wrappers as ITauEvaluator or ITwinTauEvaluator. Every loop
- * runs over ExpSize and NumSources, so the arrays passed in must match those sizes.
+ * and the Get methods hand out single wrappers as ITauEvaluator or ITwinTauEvaluator. Wrappers with
+ * two time constants are grouped by pair of modes in ModePairIntegrals. Every loop runs over
+ * ExpSize or the number of sources, so the arrays passed in must match those sizes.
  */
 using System;
 namespace GaltaVan.LabAssistant.Util.Dynamics {
@@ -17,16 +18,13 @@
 
         internal readonly int ExpSize;
         /// <summary>
-        /// Layouts: m_expSums[tau][source], m_intExpSums[tau][s1, s2], m_expSqSums[tau1, tau2][s1,
-        /// s2], m_decayIntegrals[tau][source], m_decayConvoIntegrals[tau1, tau2][source] and
-        /// m_decayDecayIntegrals[tau1, tau2].
+        /// Layouts: m_expSums[tau][source], m_intExpSums[tau][s1, s2], m_decayIntegrals[tau][source]
+        /// and m_modePairs[tau1, tau2], which holds every wrapper that has two time constants.
         /// </summary>
         private readonly SelectExpConvolutor[][] m_expSums;
         private readonly SelectIntExpIntegrator[][,] m_intExpSums;
-        private readonly SelectTwinExpIntegrator[,][,] m_expSqSums;
         private readonly SelectDecayIntegrator[][] m_decayIntegrals;
-        private readonly SelectDecayConvoIntegrator[,][] m_decayConvoIntegrals;
-        private readonly SelectDecayDecayIntegrator[,] m_decayDecayIntegrals;
+        private readonly ModePairIntegrals[,] m_modePairs;
 
         /// <summary>
         /// The diagonal currently in use, held in its own array so that changes to the caller's
@@ -46,12 +44,10 @@
             int nSource = approxLaplaceIntegralSet.NumSources;
             ApproximateLaplaceIntegralSet als = approxLaplaceIntegralSet;
 
-            m_expSqSums = new SelectTwinExpIntegrator[nExp, nExp][,];
             m_intExpSums = new SelectIntExpIntegrator[nExp][,];
             m_expSums = new SelectExpConvolutor[nExp][];
             m_decayIntegrals = new SelectDecayIntegrator[nExp][];
-            m_decayConvoIntegrals = new SelectDecayConvoIntegrator[nExp, nExp][];
-            m_decayDecayIntegrals = new SelectDecayDecayIntegrator[nExp, nExp];
+            m_modePairs = new ModePairIntegrals[nExp, nExp];
 
             for (int iTau = 0; iTau < nExp; iTau++) {
                 // A diagonal entry of -0.25 gives a time constant of 4. A zero entry gives an
@@ -59,29 +55,7 @@
                 double negTau = -1 / expDiag[iTau];
                 for (int i2Tau = 0; i2Tau < nExp; i2Tau++) {
                     double neg2Tau = -1 / expDiag[i2Tau];
-                    SelectTwinExpIntegrator[,] curExpSqSum = new SelectTwinExpIntegrator[nSource, nSource];
-                    SelectDecayConvoIntegrator[] curDecayConvoSum = new SelectDecayConvoIntegrator[nSource];
-                    for (int iSource = 0; iSource < nSource; iSource++) {
-                        curDecayConvoSum[iSource] =
-                            new SelectDecayConvoIntegrator(als.GetDecayConvoIntegrator(iSource), negTau, neg2Tau, subscribe);
-                        for (int i2Source = 0; i2Source < nSource; i2Source++) {
-                            // Only the pair with the lower source index first is fetched from als,
-                            // so (0,1) and (1,0) share one underlying integrator; switched tells
-                            // the wrapper that the order is reversed.
-                            bool switched = i2Source < iSource;
-                            TwinApproxLaplaceIntegrator al;
-                            if (i2Source < iSource) {
-                                al = als.GetExpSqIntegrator(i2Source, iSource);
-                            } else {
-                                al = als.GetExpSqIntegrator(iSource, i2Source);
-                            }
-                            curExpSqSum[iSource, i2Source] = new SelectTwinExpIntegrator(al, switched, negTau, neg2Tau, subscribe);
-                        }
-                    }
-                    m_decayConvoIntegrals[iTau, i2Tau] = curDecayConvoSum;
-                    m_expSqSums[iTau, i2Tau] = curExpSqSum;
-                    m_decayDecayIntegrals[iTau, i2Tau] = new SelectDecayDecayIntegrator(als.GetDecayDecayIntegrator(), negTau, neg2Tau
-                        , subscribe);
+                    m_modePairs[iTau, i2Tau] = new ModePairIntegrals(als, negTau, neg2Tau, subscribe);
                 }
                 SelectExpConvolutor[] curExpSums = new SelectExpConvolutor[nSource];
                 SelectDecayIntegrator[] curDecayIntegrals = new SelectDecayIntegrator[nSource];
@@ -118,15 +92,7 @@
                 double negTau = -1 / expDiag[iTau];
                 for (int i2Tau = 0; i2Tau < nExp; i2Tau++) {
                     double neg2Tau = -1 / expDiag[i2Tau];
-                    SelectTwinExpIntegrator[,] curExpSqSum = m_expSqSums[iTau, i2Tau];
-                    SelectDecayConvoIntegrator[] curDecayConvoSum = m_decayConvoIntegrals[iTau, i2Tau];
-                    for (int iSource = 0; iSource < nSource; iSource++) {
-                        curDecayConvoSum[iSource].SetTimeConstants(negTau, neg2Tau);
-                        for (int i2Source = 0; i2Source < nSource; i2Source++) {
-                            curExpSqSum[iSource, i2Source].SetTimeConstants(negTau, neg2Tau);
-                        }
-                    }
-                    m_decayDecayIntegrals[iTau, i2Tau].SetTimeConstants(negTau, neg2Tau);
+                    m_modePairs[iTau, i2Tau].SetTimeConstants(negTau, neg2Tau);
                 }
                 SelectExpConvolutor[] curExpSums = m_expSums[iTau];
                 SelectDecayIntegrator[] curDecayIntegrals = m_decayIntegrals[iTau];
@@ -158,15 +124,7 @@
             int nSource = NumSources;
             for (int iTau = 0; iTau < nExp; iTau++) {
                 for (int i2Tau = 0; i2Tau < nExp; i2Tau++) {
-                    for (int iSource = 0; iSource < nSource; iSource++) {
-                        SelectDecayConvoIntegrator.CopyState(src.m_decayConvoIntegrals[iTau, i2Tau][iSource], 
-                                                             m_decayConvoIntegrals[iTau, i2Tau][iSource]);
-                        for (int i2Source = 0; i2Source < nSource; i2Source++) {
-                            SelectTwinExpIntegrator.CopyState(src.m_expSqSums[iTau, i2Tau][iSource, i2Source],
-                                                              m_expSqSums[iTau, i2Tau][iSource, i2Source]);
-                        }
-                    }
-                    SelectDecayDecayIntegrator.CopyState(src.m_decayDecayIntegrals[iTau, i2Tau], m_decayDecayIntegrals[iTau, i2Tau]);
+                    m_modePairs[iTau, i2Tau].CopyState(src.m_modePairs[iTau, i2Tau]);
                 }
                 for (int iSource = 0; iSource < nSource; iSource++) {
                     SelectExpConvolutor.CopyState(src.m_expSums[iTau][iSource], m_expSums[iTau][iSource]);
@@ -182,13 +140,7 @@
             int nSource = NumSources;
             for (int iTau = 0; iTau < nExp; iTau++) {
                 for (int i2Tau = 0; i2Tau < nExp; i2Tau++) {
-                    for (int iSource = 0; iSource < nSource; iSource++) {
-                        m_decayConvoIntegrals[iTau, i2Tau][iSource].Reset();
-                        for (int i2Source = 0; i2Source < nSource; i2Source++) {
-                            m_expSqSums[iTau, i2Tau][iSource, i2Source].Reset();
-                        }
-                    }
-                    m_decayDecayIntegrals[iTau, i2Tau].Reset();
+                    m_modePairs[iTau, i2Tau].Reset();
                 }
                 for (int iSource = 0; iSource < nSource; iSource++) {
                     m_expSums[iTau][iSource].Reset();
@@ -209,13 +161,7 @@
             int nSource = NumSources;
             for (int iTau = 0; iTau < nExp; iTau++) {
                 for (int i2Tau = 0; i2Tau < nExp; i2Tau++) {
-                    for (int iSource = 0; iSource < nSource; iSource++) {
-                        m_decayConvoIntegrals[iTau, i2Tau][iSource].Update(sourceHistory[iSource]);
-                        for (int i2Source = 0; i2Source < nSource; i2Source++) {
-                            m_expSqSums[iTau, i2Tau][iSource, i2Source].Update(sourceHistory[iSource], sourceHistory[i2Source]);
-                        }
-                    }
-                    m_decayDecayIntegrals[iTau, i2Tau].Update(sourceHistory[0]);
+                    m_modePairs[iTau, i2Tau].Update(sourceHistory);
                 }
                 for (int iSource = 0; iSource < nSource; iSource++) {
                     m_expSums[iTau][iSource].Update(sourceHistory[iSource]);
@@ -239,7 +185,7 @@
         }
 
         public ITwinTauEvaluator GetExpSqSum(int indexTau1, int indexTau2, int indexSource1, int indexSource2) {
-            return m_expSqSums[indexTau1, indexTau2][indexSource1, indexSource2];
+            return m_modePairs[indexTau1, indexTau2].GetExpSqSum(indexSource1, indexSource2);
         }
 
         public ITauEvaluator GetDecayIntegral(int indexTau, int indexSource) {
@@ -247,11 +193,95 @@
         }
 
         public ITwinTauEvaluator GetDecayConvoIntegral(int indexTau1, int indexTau2, int indexSource) {
-            return m_decayConvoIntegrals[indexTau1, indexTau2][indexSource];
+            return m_modePairs[indexTau1, indexTau2].GetDecayConvoIntegral(indexSource);
         }
 
         public ITwinTauEvaluator GetDecayDecayIntegral(int indexTau1, int indexTau2) {
-            return m_decayDecayIntegrals[indexTau1, indexTau2];
+            return m_modePairs[indexTau1, indexTau2].GetDecayDecayIntegral();
+        }
+
+        /// <summary>
+        /// Every wrapper that depends on one ordered pair of modes: a twin sum per pair of
+        /// sources, a decay convolution per source and a single decay-decay integral, which is
+        /// always fed from history column 0. A new kind of two-mode integral belongs here.
+        /// </summary>
+        private sealed class ModePairIntegrals {
+            private readonly int m_nSource;
+            private readonly SelectTwinExpIntegrator[,] m_expSqSums;
+            private readonly SelectDecayConvoIntegrator[] m_decayConvoIntegrals;
+            private readonly SelectDecayDecayIntegrator m_decayDecayIntegral;
+
+            internal ModePairIntegrals(ApproximateLaplaceIntegralSet als, double negTau, double neg2Tau, bool subscribe) {
+                m_nSource = als.NumSources;
+                m_expSqSums = new SelectTwinExpIntegrator[m_nSource, m_nSource];
+                m_decayConvoIntegrals = new SelectDecayConvoIntegrator[m_nSource];
+                for (int iSource = 0; iSource < m_nSource; iSource++) {
+                    m_decayConvoIntegrals[iSource] =
+                        new SelectDecayConvoIntegrator(als.GetDecayConvoIntegrator(iSource), negTau, neg2Tau, subscribe);
+                    for (int i2Source = 0; i2Source < m_nSource; i2Source++) {
+                        // Only the pair with the lower source index first is fetched from als,
+                        // so (0,1) and (1,0) share one underlying integrator; switched tells
+                        // the wrapper that the order is reversed.
+                        bool switched = i2Source < iSource;
+                        TwinApproxLaplaceIntegrator al;
+                        if (switched) {
+                            al = als.GetExpSqIntegrator(i2Source, iSource);
+                        } else {
+                            al = als.GetExpSqIntegrator(iSource, i2Source);
+                        }
+                        m_expSqSums[iSource, i2Source] = new SelectTwinExpIntegrator(al, switched, negTau, neg2Tau, subscribe);
+                    }
+                }
+                m_decayDecayIntegral = new SelectDecayDecayIntegrator(als.GetDecayDecayIntegrator(), negTau, neg2Tau, subscribe);
+            }
+
+            internal void SetTimeConstants(double negTau, double neg2Tau) {
+                for (int iSource = 0; iSource < m_nSource; iSource++) {
+                    m_decayConvoIntegrals[iSource].SetTimeConstants(negTau, neg2Tau);
+                    for (int i2Source = 0; i2Source < m_nSource; i2Source++)
+                        m_expSqSums[iSource, i2Source].SetTimeConstants(negTau, neg2Tau);
+                }
+                m_decayDecayIntegral.SetTimeConstants(negTau, neg2Tau);
+            }
+
+            internal void CopyState(ModePairIntegrals src) {
+                for (int iSource = 0; iSource < m_nSource; iSource++) {
+                    SelectDecayConvoIntegrator.CopyState(src.m_decayConvoIntegrals[iSource], m_decayConvoIntegrals[iSource]);
+                    for (int i2Source = 0; i2Source < m_nSource; i2Source++)
+                        SelectTwinExpIntegrator.CopyState(src.m_expSqSums[iSource, i2Source], m_expSqSums[iSource, i2Source]);
+                }
+                SelectDecayDecayIntegrator.CopyState(src.m_decayDecayIntegral, m_decayDecayIntegral);
+            }
+
+            internal void Reset() {
+                for (int iSource = 0; iSource < m_nSource; iSource++) {
+                    m_decayConvoIntegrals[iSource].Reset();
+                    for (int i2Source = 0; i2Source < m_nSource; i2Source++)
+                        m_expSqSums[iSource, i2Source].Reset();
+                }
+                m_decayDecayIntegral.Reset();
+            }
+
+            internal void Update(MultiColumnFullHistory sourceHistory) {
+                for (int iSource = 0; iSource < m_nSource; iSource++) {
+                    m_decayConvoIntegrals[iSource].Update(sourceHistory[iSource]);
+                    for (int i2Source = 0; i2Source < m_nSource; i2Source++)
+                        m_expSqSums[iSource, i2Source].Update(sourceHistory[iSource], sourceHistory[i2Source]);
+                }
+                m_decayDecayIntegral.Update(sourceHistory[0]);
+            }
+
+            internal ITwinTauEvaluator GetExpSqSum(int indexSource1, int indexSource2) {
+                return m_expSqSums[indexSource1, indexSource2];
+            }
+
+            internal ITwinTauEvaluator GetDecayConvoIntegral(int indexSource) {
+                return m_decayConvoIntegrals[indexSource];
+            }
+
+            internal ITwinTauEvaluator GetDecayDecayIntegral() {
+                return m_decayDecayIntegral;
+            }
         }
     }
 }
